In the template management dialog, confirming the selection list with nothing checked does not stop an import or an export. An export goes on to ask for a file name although there is nothing to write, and an import carries on with an empty set. The description at the top of the class says that any cancel or empty result stops the chain, so the behaviour contradicts it. Confirming an empty selection should quietly end the operation, just as cancelling does. Exports and imports with at least one checked template must work as they do today.

Import and export each run a chain of modal dialogs, and both include a step where the user checks templates in a SelectObjectListDialog. The class description promises that any cancel or empty result stops the chain. The cancel half of that promise is kept at the selection step, but the empty half is not. Both handlers look only at the value returned by ShowDialog and never at what was checked.

The cause is the condition after the dialog. It returns when the result is false or null and treats every true as permission to continue. A true result only says that the user confirmed the dialog; it says nothing about how many templates are in vmodel.SelectedItems. In the export handler the next thing that happens is the creation of the SaveFileDialog, so the user is asked to name a file for no templates. If they do, the result is probably a file with nothing useful in it, which a later import would have no use for.

Take an export where two templates are offered and neither is checked, and the user confirms. ShowDialog gives true, GetValueOrDefault is true and HasValue is true, so both negated halves of the present condition are false and the handler goes on to the save dialog. With the new check the confirmed result is followed by a look at SelectedItems, which is empty, so the answer is false and the handler returns before any save dialog exists. If one of the two templates is checked, the answer is true and the save dialog opens as it does now.

The same rule belongs in the import, where the present condition has the same shape. Repeating a second test in both handlers would work, but the two copies already say the same thing in slightly different words, and the missing half is missing from both. I prefer to put the question in one private method that shows the selection dialog and answers whether there is a confirmed, non-empty selection. Each handler then has a single condition, and the two directions cannot drift apart on what counts as a stop.

The method takes the caption and the already built SelectObjectListViewModel, not the raw templates. The handlers therefore keep constructing that view model exactly as they do, and they keep a reference to it for the later steps. It also means that I need no assumption about which collection type its constructor accepts. The emptiness test is a plain LINQ Any over SelectedItems, which is probably a generic sequence of the template view models; that is the one type worth checking when this is built.

For a cancelled or dismissed dialog nothing changes. GetValueOrDefault turns null into false, so a null result already fails the first half of the old condition, and the separate HasValue test never decides anything. I can therefore leave HasValue out of the shared method: false and null both still end the operation, and only an explicit true reaches the look at the checked items. If the selection dialog itself already refuses to confirm with nothing checked, the new test is simply never the deciding one, and it does no harm.

I considered showing a warning when nothing is checked. The description lists cancel and empty result side by side as things that stop the chain, and cancelling is silent, so a silent stop is the consistent reading. A message would also need a new resource text, which goes beyond what is wrong here. The description itself stays true, but I make it say plainly that a confirmed selection with nothing checked counts as empty, since that is the case that was overlooked. The TemplatesDialog constructor is untouched, so the code that opens the dialog with a templates view model keeps compiling and gets the same window.

A test should pin down four outcomes of the selection step for both directions: a false result, a null result and a true result with nothing checked all stop, while a true result with one template checked continues. For export the observable point is that no save dialog appears in the first three cases. Since the handlers open real modal windows, this is probably a manual or UI-driven check.

@@ -2,8 +2,9 @@
  * Code-behind for the template management dialog. Most buttons forward to commands on the
  * TemplatesViewModel used as DataContext. Add appends a new template item directly. Import and
  * export run a chain of modal dialogs: pick a file and select items for import, or select items
- * and pick a file for export. Any cancel or empty result stops the chain. Templates are saved
- * through the static TemplatesViewModel.Save when the window closes.
+ * and pick a file for export. Any cancel or empty result stops the chain; confirming the
+ * selection with nothing checked counts as an empty result. Templates are saved through the
+ * static TemplatesViewModel.Save when the window closes.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -86,12 +87,9 @@
 				}
 
 				var vmodel = new SelectObjectListViewModel<ParametersTemplateViewModel>(templates);
-				var selectDlg = new SelectObjectListDialog(TemplateResource.SelectTemplatesForLoad, vmodel);
-				var selectDlgResult = selectDlg.ShowDialog();
 
-				// The method returns when the selection dialog is cancelled (false) or closed
-				// without a result (null). Only an explicit true continues.
-				if (!selectDlgResult.GetValueOrDefault() || !selectDlgResult.HasValue)
+				// Without a confirmed selection of at least one template there is nothing to import.
+				if (!SelectTemplates(TemplateResource.SelectTemplatesForLoad, vmodel))
 				{
 					return;
 				}
@@ -112,13 +110,12 @@
 			// write.
 			SelectObjectListViewModel<ParametersTemplateViewModel> vmodel = new SelectObjectListViewModel<ParametersTemplateViewModel>(viewModel.Templates);
 
-			SelectObjectListDialog dlg = new SelectObjectListDialog(TemplateResource.SelectTemplatesForExport, vmodel);
-			var dlgResult = dlg.ShowDialog();
-			if(!dlgResult.GetValueOrDefault() || !dlgResult.HasValue)
+			if (!SelectTemplates(TemplateResource.SelectTemplatesForExport, vmodel))
 			{
 				return;
 			}
 
+			// The user is asked for a file only when there is at least one template to write.
 			SaveFileDialog dlgSave = new SaveFileDialog();
 			dlgSave.Filter = TemplatesViewModel.TemplatesFileFilter;
 			var dlgSaveResult = dlgSave.ShowDialog();
@@ -133,5 +130,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the selection dialog for the given templates. Returns true only when the user
+		/// confirms it with at least one template checked.
+		/// </summary>
+		private static bool SelectTemplates(string caption, SelectObjectListViewModel<ParametersTemplateViewModel> vmodel)
+		{
+			var dlg = new SelectObjectListDialog(caption, vmodel);
+			var dlgResult = dlg.ShowDialog();
+
+			// A cancelled dialog (false) and one closed without a result (null) both stop the
+			// chain. Only an explicit true continues.
+			if (!dlgResult.GetValueOrDefault())
+			{
+				return false;
+			}
+
+			// A confirmed dialog with nothing checked is treated like a cancel.
+			return vmodel.SelectedItems.Any();
+		}
 	}
 }
